In the attack flow, running a target's passives before and after damage and firing triggered buffs are written out in full at every stage. The same passive loop appears four times and the buff loop twice, which hides the order of stages and lets the copies drift apart. Restructure the per-target flow so each repeated step exists once and the stages read in sequence, with the same entries in the same order. The rollback of temporary attributes also walks an entry's changes before checking that they exist; an entry without any should be skipped, not fail.

The per-target part of this skill has a clear sequence: pre-damage buffs and passives, the hits, buff consumption, post-damage passives, triggered buffs, rollback. That sequence is hard to see in the present code, because most of the vertical space goes to loops that differ only in which list they walk and who plays source and target.

The passive loop is the clearest case. It walks effList2, effList333, effList3 and effList444, and each time it calls BattleFeatures.GetEffectTypeAction with the same argument shape, tests the result and its TargetUnit for null, and appends to list. Only two things vary: the list, and whether the attacker acts on the target or the target acts on the attacker. A change to the argument list or to the null handling therefore has to be made four times, and a missed copy would affect only one stage of the fight, which is awkward to notice.

The buff loop has two copies. Both call BuffDistribute.GetTriggerBuff with an empty skill id and false, then append when the result is not null. The pre-damage copy passes the attacker as owner and null where the other passes the damage entry of the last hit. The post-damage copy passes whichever unit owns the buff. So owner and hit entry are the real parameters, and everything else is shared.

I put each shape into one private helper, AddPassiveSkillActs and AddTriggerBuffActs. Both append to the list they are given instead of returning a new one. The order of entries is what the result expresses, and appending in place keeps that order obvious: whatever is called first lands first. Returning lists would put an AddRange back at every call site and bring back some of the noise I want gone.

Role swapping needs the most care. For the target's own passives the source is targetUnit and the aim is Unit, with mode 4; for the attacker's it is the other way round. I name the helper parameters source and aim so that neither suggests a fixed side, and the call sites show the swap plainly. The existing comment about swapped roles stays directly above the first swapped call.

Evaluation time matters too. The target's passive list for 4000 to 5999 is fetched today after the attacker's passives have run, so anything those passives change on the target can influence it. I pass the fetch as an argument of the later call, so it still happens at that point. The same holds for the 6000 to 8999 list after damage. Hoisting these fetches to the top of the target loop would look tidier, but it could change which passives are found.

The hit loop is not duplicated, so I leave it inline. What it does need is less state. Today listppp is declared outside the target loop and isYx inside it, and the two together say whether a hit happened and which one was last. Because listppp outlives a target, a reader has to reason that a stale value is never used. A single lastHit, declared for each target and holding the damage entry of the most recent hit, answers both questions.

Take a target with num equal to 3 that dies on the second hit. Now, listppp is replaced twice, isYx is true, the third GetNormalAtk returns null and the loop breaks, so listppp[0] is the second damage entry. With the new form lastHit is set from hitList[0] on both passes, the third pass breaks before touching it, and the triggered buffs receive that same second entry.

Take next a first target that is hit and a second that is already dead but still gets num equal to 2. Now, on the second target, isYx stays false while listppp still holds the first target's hit; nothing uses it, but only because of the flag. With the new form lastHit starts as null for the second target, GetNormalAtk returns null at once, and the post-damage block is skipped. The outcome is equal, and the stale value no longer exists. Indexing hitList[0] is safe because a non-null result always contains the damage entry, as the loop's own comment already relies on.

The rollback is the one place where behaviour changes. It iterates info1.TempAttr and only then asks whether info1.TempAttr is null, so the check can never help: a null would already have thrown in the foreach. Entries probably get an empty collection on construction, which would explain why the order looks harmless, but the check states an intent the code does not honour. In RollbackTempAttr the check comes first and moves on to the next entry.

Suppose the list holds two entries, the first with a null TempAttr and the second with one AttrItem. The present lines throw a NullReferenceException on the first entry, and the second unit keeps its temporary change. The new lines skip the first entry, reduce the second unit's attribute once and clear its collection. When both entries have collections, the reductions and clears are the same as today.

The rollback must keep covering the whole accumulated list and must keep clearing, since the next target's pass walks the same entries again. It also stays outside the check for required buffs. I move that explanation onto the helper, where the clearing happens. The comments that mention listppp and isYx would become false, so they are reworded for lastHit, and the header gains a sentence about the helpers.

I consider bundling UnitList, tacticLv, mainInfo, otherInfo and AllUnit into a context object, because the helper signatures are long. I decide against it: the surrounding methods all pass these values separately, and a new type for one class would make this skill read differently from its own entry points. Both known callers come in through GetSkillAtkActInfo, whose signature is not involved, and the new helpers are private.

A test should pin the exact order of entries for one target with a pre-damage buff, passives on both sides, two hits and a post-damage buff. It should also check that the triggered buff receives the last hit's damage entry, that a dead target fires no post-damage effects, that a temporary change is undone exactly once across two targets, and that an entry with a null TempAttr is passed over. Random hit and crit rolls have to be controlled, or the assertions limited to entry types and units.

@@ -6,6 +6,8 @@
  * passives and triggered buffs, and rolls back temporary attribute changes. GetNormalAtk mutates
  * the target's shield, Hp, armour and death state directly and may add a recover-life entry for
  * the attacker. Entries from all targets accumulate in one list in the order they occur.
+ * AddPassiveSkillActs and AddTriggerBuffActs append to that list at each stage, and
+ * RollbackTempAttr undoes the temporary attribute changes recorded in it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,6 @@
             }
 
 
-            // listppp holds the entries of the most recent hit. Its first element is always that
-            // hit's damage entry, which is later handed to triggered buffs.
-            List<UnitActExInfo> listppp = new List<UnitActExInfo>();
             for (int i = 0; i < targetUnitList.Count; i++)
             {
                 //被攻击者
@@ -102,43 +101,23 @@
                     //检测已有的Buff当中有没有特定Buff
                     if (isTargetInBuff(effectInfo, targetUnit))
                     {
-                        for (int em = 0; em < effList.Count; em++)
-                        {
-                            List<UnitActExInfo> lis = BuffDistribute.GetTriggerBuff(effList[em], Unit, targetUnit, UnitList, "", false
-                                , effList[em].ActPoint, tacticLv, null, Unit, mainInfo, otherInfo, AllUnit);
-
-                            if (null != lis)
-                            {
-                                list.AddRange(lis);
-                            }
-                        }
-
-                        for (int em = 0; em < effList2.Count; em++)
-                        {
-                            UnitActInfo info99 = BattleFeatures.GetEffectTypeAction(effList2[em], Unit, targetUnit, UnitList, skillBuffId, false, effList2[em].ActPoint, tacticLv, mainInfo, otherInfo, AllUnit);
-
-                            if (null != info99 && null != info99.TargetUnit)
-                                list.AddRange(info99.TargetUnit);
-                        }
+                        // No hit has happened yet, so the pre-damage buffs get no damage entry.
+                        AddTriggerBuffActs(list, effList, Unit, targetUnit, UnitList, tacticLv, null, Unit, mainInfo, otherInfo, AllUnit);
+
+                        AddPassiveSkillActs(list, effList2, Unit, targetUnit, UnitList, skillBuffId, tacticLv, mainInfo, otherInfo, AllUnit);
 
 
                         // The target's own passives in the same range run with roles swapped
                         // (target as source, attacker as target) and use mode 4 instead of the
                         // attacker's mode 1.
-                        List<SkillEffectInfo> effList333 = GetPassiveSkillEffectList(targetUnit, 4000, 5999, 4);
-                        for (int em = 0; em < effList333.Count; em++)
-                        {
-                            UnitActInfo info99 = BattleFeatures.GetEffectTypeAction(effList333[em], targetUnit, Unit, UnitList, skillBuffId, false, effList333[em].ActPoint, tacticLv, mainInfo, otherInfo, AllUnit);
-
-                            if (null != info99 && null != info99.TargetUnit)
-                                list.AddRange(info99.TargetUnit);
-                        }
-
-                        bool isYx = false;
+                        AddPassiveSkillActs(list, GetPassiveSkillEffectList(targetUnit, 4000, 5999, 4), targetUnit, Unit, UnitList, skillBuffId, tacticLv, mainInfo, otherInfo, AllUnit);
+
+                        // Damage entry of the most recent hit on this target, later handed to the
+                        // triggered buffs. It stays null when no hit happened.
+                        UnitActExInfo lastHit = null;
                         // Each pass is a separate hit. Example: with num 3, if the target dies on
                         // the second hit, the third GetNormalAtk returns null and the loop stops
-                        // after two hits. isYx turns true once one hit happened, because a
-                        // non-null result always contains the damage entry.
+                        // after two hits. A non-null result always starts with the damage entry.
                         for (int c = 0; c < num; c++)
                         {
                             //1.攻击力伤害计算
@@ -146,18 +125,14 @@
                             if (null == hitList)
                                 break;
 
-                            listppp = hitList;
-
-                            if (listppp.Count > 0)
-                                isYx = true;
-
-                            list.AddRange(listppp);
+                            lastHit = hitList[0];
+                            list.AddRange(hitList);
                         }
 
                         // Everything below runs only after at least one hit. A target that has the
                         // required buffs but is already dead pays no buff cost and fires no
                         // post-damage effects.
-                        if (isYx)
+                        if (null != lastHit)
                         {
 
                             //2.攻击技能必定设置Buff 技能需要消耗Buff
@@ -177,22 +152,9 @@
 
                             //3.受伤后增益  
                             //被动技能
-                            for (int ci = 0; ci < effList3.Count; ci++)
-                            {
-                                UnitActInfo info99 = BattleFeatures.GetEffectTypeAction(effList3[ci], Unit, targetUnit, UnitList, skillBuffId, false, effList3[ci].ActPoint, tacticLv, mainInfo, otherInfo, AllUnit);
-
-                                if (null != info99 && null != info99.TargetUnit)
-                                    list.AddRange(info99.TargetUnit);
-                            }
-
-                            List<SkillEffectInfo> effList444 = GetPassiveSkillEffectList(targetUnit, 6000, 8999, 4);
-                            for (int eg = 0; eg < effList444.Count; eg++)
-                            {
-                                UnitActInfo info100 = BattleFeatures.GetEffectTypeAction(effList444[eg], targetUnit, Unit, UnitList, skillBuffId, false, effList444[eg].ActPoint, tacticLv, mainInfo, otherInfo, AllUnit);
-
-                                if (null != info100 && null != info100.TargetUnit)
-                                    list.AddRange(info100.TargetUnit);
-                            }
+                            AddPassiveSkillActs(list, effList3, Unit, targetUnit, UnitList, skillBuffId, tacticLv, mainInfo, otherInfo, AllUnit);
+
+                            AddPassiveSkillActs(list, GetPassiveSkillEffectList(targetUnit, 6000, 8999, 4), targetUnit, Unit, UnitList, skillBuffId, tacticLv, mainInfo, otherInfo, AllUnit);
 
                             // The target's buff data is updated with mode 2, while the attacker's
                             // update above uses mode 1.
@@ -207,7 +169,7 @@
                             {
                                 // Living units offer their 6000–9000 buff effects and dead units
                                 // their 14000–15000 ones. Each effect fires against this target's
-                                // last hit, listppp[0], with the attacker passed directly.
+                                // last hit (lastHit), with the attacker passed directly.
                                 List<SkillEffectInfo> listEffectInfo = new List<SkillEffectInfo>();
                                 if (!unit.IsDeath)
                                 {
@@ -218,38 +180,75 @@
                                     listEffectInfo.AddRange(BuffDistribute.GetBuffEffectList(unit, 14000, 15000));
                                 }
 
-                                foreach (SkillEffectInfo unitSkillBuffList in listEffectInfo)
-                                {
-                                    List<UnitActExInfo> lis4 = BuffDistribute.GetTriggerBuff(unitSkillBuffList, unit, targetUnit, UnitList, "", false
-                                        , unitSkillBuffList.ActPoint, tacticLv, listppp[0], Unit, mainInfo, otherInfo, AllUnit);
-
-                                    if (null != lis4)
-                                    {
-                                        list.AddRange(lis4);
-                                    }
-                                }
+                                AddTriggerBuffActs(list, listEffectInfo, unit, targetUnit, UnitList, tacticLv, lastHit, Unit, mainInfo, otherInfo, AllUnit);
                             }
                         }
                     }
 
                     //Buff改变数值
-                    foreach (UnitActExInfo info1 in list)
-                    {
-                        // The rollback walks the whole accumulated list, including entries from
-                        // earlier targets. Clearing TempAttr afterwards keeps the same temporary
-                        // change from being reduced again on the next target's pass.
-                        foreach (AttrItem attrItem in info1.TempAttr)
-                        {
-                            info1.Unit.Attr.Reduce(attrItem);
-                        }
-
-                        if (null != info1.TempAttr)
-                            info1.TempAttr.Clear();
-                    }
+                    RollbackTempAttr(list);
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Runs each passive effect from source against aim and appends the resulting entries to
+        /// list. For the attacked unit's own passives, source is that unit and aim the attacker.
+        /// </summary>
+        private static void AddPassiveSkillActs(List<UnitActExInfo> list, List<SkillEffectInfo> passiveList, UnitProps source, UnitProps aim, List<UnitProps> UnitList,
+            string skillBuffId, int tacticLv, UnitActInfo mainInfo, UnitActInfo otherInfo, List<UnitProps> AllUnit)
+        {
+            for (int i = 0; i < passiveList.Count; i++)
+            {
+                UnitActInfo info = BattleFeatures.GetEffectTypeAction(passiveList[i], source, aim, UnitList, skillBuffId, false, passiveList[i].ActPoint, tacticLv, mainInfo, otherInfo, AllUnit);
+
+                if (null != info && null != info.TargetUnit)
+                    list.AddRange(info.TargetUnit);
+            }
+        }
+
+        /// <summary>
+        /// Fires each buff effect of owner against targetUnit and appends the resulting entries to
+        /// list. hitInfo is the damage entry the buffs react to, or null before any damage.
+        /// </summary>
+        private static void AddTriggerBuffActs(List<UnitActExInfo> list, List<SkillEffectInfo> buffList, UnitProps owner, UnitProps targetUnit, List<UnitProps> UnitList,
+            int tacticLv, UnitActExInfo hitInfo, UnitProps attacker, UnitActInfo mainInfo, UnitActInfo otherInfo, List<UnitProps> AllUnit)
+        {
+            for (int i = 0; i < buffList.Count; i++)
+            {
+                List<UnitActExInfo> lis = BuffDistribute.GetTriggerBuff(buffList[i], owner, targetUnit, UnitList, "", false
+                    , buffList[i].ActPoint, tacticLv, hitInfo, attacker, mainInfo, otherInfo, AllUnit);
+
+                if (null != lis)
+                {
+                    list.AddRange(lis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the temporary attribute changes recorded in list. Entries without any are
+        /// skipped.
+        /// </summary>
+        private static void RollbackTempAttr(List<UnitActExInfo> list)
+        {
+            // The rollback walks the whole accumulated list, including entries from earlier
+            // targets. Clearing TempAttr afterwards keeps the same temporary change from being
+            // reduced again on the next target's pass.
+            foreach (UnitActExInfo info in list)
+            {
+                if (null == info.TempAttr)
+                    continue;
+
+                foreach (AttrItem attrItem in info.TempAttr)
+                {
+                    info.Unit.Attr.Reduce(attrItem);
+                }
+
+                info.TempAttr.Clear();
+            }
         }
 
         /// <summary>
